Amounts of six digits cannot be written out in either language today: convertIng and convertEspa stop at five digits and return "Maximum conversion limit is 5 digits" with no cents, so any amount from 100,000 upward cannot be spelled out. Both conversions should accept up to six digits and write the hundred-thousands word ahead of the existing thousands wording. That covers values such as 345017 or 100500. The limit message should say 6 digits. Every amount of one to five digits must come out exactly as it does now.

Both methods follow the same plan. They take the cents out with Cautom, count the digits that remain, enter an outer switch at the case for that count, and move down through the positions with gotos. There are five cases. The check in front of the switch, `if(i>5)` in convertIng and `if(ti>5)` in convertEspa, turns anything longer into "Maximum conversion limit is 5 digits" and never adds the cents. For an input such as 345017 the only answer today is that message. That is a real gap for a class whose whole purpose is writing amounts in words, and Int32 holds six digits without any trouble.

The hard part is that every lower position picks its digit with a formula tied to the length. The tens part has separate branches for `i==2`, `i==3`, `i==4` and `i==5`. The hundreds part has them for 3, 4 and 5. Spanish does the same on `ti`. Suppose a six-digit count simply reached those cases. None of the tens branches would fire, and i1a would keep whatever value an earlier part left in it. The code itself suggests one fix: add an `i==6` branch to every formula in both languages. That touches about eight separate spots, and every one of them is a chance to get a modulus wrong. It also makes the "one formula per length" pattern longer without making it any clearer.

I take a narrower route. A new outer case 6 writes the hundred-thousands word. It then cuts the number to its last five digits, sets the count to 5, and jumps to a new label placed on case 5. From that point the lower parts run exactly as they do for a five-digit input. They read their digits with the formulas they already have. None of the one- to five-digit paths change at all, because the new case is reached only when the count is 6. The existing `case 5:` only gains a label in front of its first statement.

Changing the count in the middle of the flow does break a promise in convertIng. The comment there says that i "stays fixed while the gotos move between cases". That comment has to be rewritten. It should now say that i is fixed except for the single step from six to five made by the hundred-thousands part. In convertEspa, ti is an ordinary local int that the new case can lower in the same way. I also add a short comment at the limit check there.

The spacing needs care because the thousands words have no leading space. Case 4 writes "Five thousand" and "Dos mil". Case 5 writes "" for a zero ten-thousands digit. If the hundred-thousands word were " One Hundred" with no trailing space, then 105000 would join into " One HundredFive thousand". So the new words end in a space: " One Hundred ", " Doscientos " and so on. I considered changing case 5's zero branch to write a space instead. I rejected it because a five-digit input with a leading zero, such as "01234", goes through that branch today and would gain a leading space it does not have now. A trailing space on the new words keeps the old paths untouched. It costs some double spaces in a few six-digit results, and the file already produces many of those, such as "Veinte  " followed by " mil".

Spanish needs its own rule for the hundred-thousands one. "Cien" stands alone only when the ten-thousands and thousands digits are both zero, as in cien mil or cien mil quinientos. Otherwise it is "Ciento", as in ciento veinte mil or ciento un mil. The hundreds part already does something similar with `i%100==0` on the whole number. For the new position the test is `i%100000<1000`. It is evaluated before i is cut, and it is true exactly when both of those digits are zero. After the cut, the existing `i%100==0` test in the hundreds part works on the five-digit remainder. That gives the correct "Cien" or "Ciento" for the plain hundreds as well.

The Spanish thousands case writes "Uno mil" when `ti==5` and "Mil " otherwise. After the new case sets ti to 5, an input like 101000 reaches that point with ti equal to 5 and gets " Ciento " then "Uno mil". That matches how the code already handles a thousands one that follows another word. Its comment currently says this happens only "when a tens word came first", so I widen it to cover a hundreds word too.

Here are the values under the new lines. In English, 345017 first writes " Three Hundred ". j then becomes 45017 and i becomes 5. Case 5 takes 45017/10000 = 4 and writes "Forty ". The thousands part takes (45017%10000)/1000 = 5 and writes "Five thousand". The hundreds digit is (45017%10000)%1000/100 = 0, which writes nothing. The tens digit is (45017%10000)%1000%100/10 = 1, and the teen branch with 45017%10 = 7 writes " Seventeen". The result is " Three Hundred Forty Five thousand Seventeen" followed by " and ", the cents and "/100". Today the same input returns only the limit message.

In Spanish, 100500 has i%100000 = 500, which is below 1000, so it writes " Cien ". i becomes 500 and ti becomes 5. Case 5 writes nothing for the zero ten-thousands digit. The thousands digit is zero, so the default branch writes " mil". The hundreds part takes (500%10000)%1000/100 = 5 and writes " Quinientos". The tens digit is zero, which adds a space, and the units digit is zero. That reads as cien mil quinientos, with the cents after " y ".

Leading zeros in a six-character input, such as "012345", are still handled. The hundred-thousands digit is 0, and the inner switch has no branch for 0, so nothing is written. The rest then runs as 12345 with a count of 5. The teen-thousand branch of case 5 produces " Twelve thousand", and so on, exactly as that input would have produced if it had been five characters long. Seven or more digits still hit the limit check, now with the message "Maximum conversion limit is 6 digits". That text appears in both methods and changes in both. It is the only difference a caller sees for inputs that were already rejected, and those still get no cents.

One detail of C# matters here. Case 6 goes at the end of the outer switch, after case 5's closing `break;`. Its section ends in a goto, so no implicit fall-through is possible. The inner switch uses `break` for each digit, and that leaves only the inner switch before the cut and the goto run. Jumping from one section to a label in another section of the same switch is already common in this code, for example LuegoDelSwitch is reached from case 2. So the new labels, EjecutarCincoyDespues and EjecutarCincoyDespues2, follow a pattern the compiler already accepts here. The statement after the outer switch appends the cents. It is still reached on every path, because each chain still ends in the units or teen branch.

The documentation has to follow the code. The file header says "up to five digits" and lists the flow starting at ten-thousands. The convertIng summary says more than five digits returns the limit message. Both are updated. The convertEspa summary only claims the same layout as convertIng, and that is still true.

A test should pin down several things. Every one- to five-digit result must be unchanged, for example 345, 2517, 15000, 20517 and 23517 in both languages. The six-digit cases above should be covered, and so should 100000, which gives " One Hundred  thousand" and " Cien  mil", and 101000, which gives " Ciento Uno mil" in Spanish. A seven-digit input should return the new 6-digit message. An empty input should still return the argument message or the single space.

@@ -1,10 +1,12 @@
 /*
- * Turns a whole amount of up to five digits into words, in English through convertIng and in
+ * Turns a whole amount of up to six digits into words, in English through convertIng and in
  * Spanish through convertEspa, and appends the text returned by Cautom.extraecentabos as a
  * trailing "/100" fraction. Each method first splits the input with Cautom, counts the digits left
  * after quitarcentabos and enters a switch at the case for that count. Each case writes the word
  * for one digit position and then jumps with goto to the label of the next lower position, so the
- * flow runs ten-thousands, thousands, hundreds, tens, units. A tens digit of 1 writes a teen word
+ * flow runs hundred-thousands, ten-thousands, thousands, hundreds, tens, units. The
+ * hundred-thousands part cuts the number to its last five digits before jumping on, so the lower
+ * parts read their digits as for a five digit input. A tens digit of 1 writes a teen word
  * from the units digit and stops there.
  */
 using System;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Returns the English words for entrada. An empty string returns the argument message and
-		/// more than five digits returns the limit message, and neither of these gets the fraction
+		/// more than six digits returns the limit message, and neither of these gets the fraction
 		/// part.
 		/// </summary>
 		public string convertIng(string entrada)
@@ -42,16 +44,17 @@
 
 				entrada=cau.quitarcentabos(entrada);
 
-				// The digit count i drives both the limit check and the switch entry and stays
-				// fixed while the gotos move between cases, so every later case uses it to pick
-				// the right digit out of j.
+				// The digit count i drives both the limit check and the switch entry, so every
+				// later case uses it to pick the right digit out of j. It stays fixed while the
+				// gotos move between cases, except that the hundred-thousands part lowers it from
+				// 6 to 5 together with cutting j to its last five digits.
 				int i=entrada.Trim().Length;
 
 
 				int j=Convert.ToInt32(entrada.ToString());
 
-				if(i>5)
-					cadena="Maximum conversion limit is 5 digits";
+				if(i>6)
+					cadena="Maximum conversion limit is 6 digits";
 				else
 				{
 					// Worked example: "345" has i = 3, so case 3 takes 345/100 = 3 and writes "
@@ -184,7 +187,7 @@
 						// " and jumps to the thousands part, which takes (23517%10000)/1000 = 3
 						// and adds "Three thousand"; the lower parts then add " Five Hundred" and
 						// " Seventeen".
-						case 5:
+						case 5:EjecutarCincoyDespues:
 
 							i1a=(j/10000);
 							switch(i1a)
@@ -221,6 +224,29 @@
 								case 0:cadena=cadena+"";goto EjecutarCuatroyDespues;
 							}
 							break;
+						// Hundred-thousands part. The word ends in a space so that a zero
+						// ten-thousands digit still leaves a gap before the thousands word. j is
+						// then cut to its last five digits and i set to 5, so the ten-thousands
+						// part and everything below it read their digits exactly as for a five
+						// digit input. Worked example: 345017 gives " Three Hundred ", then 45017
+						// adds "Forty ", "Five thousand" and " Seventeen".
+						case 6:
+							i21a=(j/100000);
+							switch(i21a)
+							{
+								case 1:cadena+=" One Hundred ";break;
+								case 2:cadena+=" Two Hundred ";break;
+								case 3:cadena+=" Three Hundred ";break;
+								case 4:cadena+=" Four Hundred ";break;
+								case 5:cadena+=" Five Hundred ";break;
+								case 6:cadena+=" Six Hundred ";break;
+								case 7:cadena+=" Seven Hundred ";break;
+								case 8:cadena+=" Eight Hundred ";break;
+								case 9:cadena+=" Nine Hundred ";break;
+							}
+							j=j%100000;
+							i=5;
+							goto EjecutarCincoyDespues;
 					}
 					// Reached after every digit path, because each chain of gotos ends in the
 					// units or teen branch, whose break leaves the outer switch.
@@ -255,8 +281,10 @@
 				int ti=Convert.ToInt32(entrada.Trim().Length.ToString());
 				int i=Convert.ToInt32(entrada.ToString());
 
-				if(ti>5)
-					cadena="Maximum conversion limit is 5 digits";
+				// ti is lowered from 6 to 5 by the hundred-thousands part once i is cut to its
+				// last five digits.
+				if(ti>6)
+					cadena="Maximum conversion limit is 6 digits";
 				else
 				{
 					
@@ -363,8 +391,9 @@
 							switch(i3)
 							{
 								// A thousands digit of 1 writes "Mil " for four digits, e.g. 1500
-								// gives "Mil " then " Quinientos", and "Uno mil" when a tens word
-								// came first, e.g. 21000 after "Veinte  ".
+								// gives "Mil " then " Quinientos", and "Uno mil" when a tens or
+								// hundreds word came first, e.g. 21000 after "Veinte  " or 101000
+								// after " Ciento ".
 								case 1:cadena+=(ti==5)?"Uno mil":"Mil ";goto EjecutarTresTerceraIni2;
 								case 2:cadena+="Dos mil";goto EjecutarTresTerceraIni2;
 								case 3:cadena+="Tres mil";goto EjecutarTresTerceraIni2;
@@ -378,7 +407,7 @@
 				
 							}
 
-						case 5:
+						case 5:EjecutarCincoyDespues2:
 							i1=(i/10000);
 							switch(i1)
 							{
@@ -415,6 +444,28 @@
 								case 0:cadena=cadena+"";goto EjecutarCuatroyDespues2;
 							}
 							break;
+						// Hundred-thousands part, like the English one: the word ends in a space,
+						// then i is cut to its last five digits and ti set to 5. A leading 1 gives
+						// " Cien " only when the ten-thousands and thousands digits are both 0,
+						// e.g. 100500 (cien mil quinientos), and " Ciento " otherwise, e.g.
+						// 120000.
+						case 6:
+							i22=(i/100000);
+							switch(i22)
+							{
+								case 1:cadena+=(i%100000<1000)?" Cien ":" Ciento ";break;
+								case 2:cadena+=" Doscientos ";break;
+								case 3:cadena+=" Trescientos ";break;
+								case 4:cadena+=" Cuatrocientos ";break;
+								case 5:cadena+=" Quinientos ";break;
+								case 6:cadena+=" Seiscientos ";break;
+								case 7:cadena+=" Setecientos ";break;
+								case 8:cadena+=" Ochocientos ";break;
+								case 9:cadena+=" Novecientos ";break;
+							}
+							i=i%100000;
+							ti=5;
+							goto EjecutarCincoyDespues2;
 					}
 					cadena=cadena+entrada2;
 				}
